The cannon bullet pops too late and only looks at a single point when it checks for walls. It tests the tile at just 0.2 of its width ahead of its centre, so by the time it dies its front edge has already sunk visibly into the wall. The death effect then appears inside the tile. It also tests only the row under its centre, so a wall that overlaps only the top or bottom of the bullet is ignored. The bullet should stop as soon as any part of its front meets a solid or sloped tile, and it should burst at the wall face.

Today, Update moves the bullet and then builds a single probe point. That point is centre x plus mDirection times 0.2 of mRect.width, which is 0.15 units for the 0.75-wide rect, at the centre y. Both values are converted with plain (int) casts. If that one tile is solid or a slope, Kill() runs. The existing comment already admits the consequence: the bullet's edge is past the wall boundary when it pops. Kill spawns the particle effect at transform.localPosition, so the burst lands wherever the centre happens to be at that moment, part way into the wall.

Take a bullet moving right at y = 3.5 with tile column 2 solid. Under the present lines the probe only reaches tile 2 once centre x + 0.15 reaches 2.0, so the centre is at 1.85. The right edge is then at 2.225, which is 0.225 units inside the wall. With the new probe at the leading edge, the hit is found on the first frame the edge reaches 2.0 or beyond, for example centre 1.7 with the edge at 2.075. The bullet is then pulled back to x = 2 - 0.375 = 1.625, so its edge sits exactly on the wall face, and the effect spawns there.

The vertical gap comes from using only (int)transform.localPosition.y. The rect is 0.5 tall, so a bullet centred at y = 3.1 covers 2.85 to 3.35 and overlaps row 2 by 0.15. A solid tile at row 2 in the leading column is ignored today. I plan to probe every row from the bottom of the rect to the top, at the leading x column, and treat a hit on any of them as a wall. I pull the top and bottom probes in by a small inset. Without it, a bullet whose rect's top ends exactly on a tile boundary would test the row it merely touches, and a bullet travelling flush under a ceiling would die at once. Cannons probably fire from tile centres, where the rect spans n+0.25 to n+0.75 and stays inside row n, so ordinary shots see only one row as before. A test should pin this down: a bullet at a tile centre flying over a solid floor must survive, and one that clips a ledge with its lower half must pop.

I switch from (int) casts to Mathf.FloorToInt. A cast truncates toward zero, so a leading edge at x = -0.3 maps to tile 0 rather than -1. Floor gives the tile that actually contains the point. Negative indices could already reach level.GetData under the old code for anything left of -1, so GetData probably copes with them already. That still has to be checked, but nothing new in kind is being passed.

I considered simply raising the 0.2 factor to 0.5 in the existing expression. That fixes the horizontal lag and nothing else: the single-row check remains, and the bullet still overshoots by up to one frame of travel. Snapping back to the face fixes both the overshoot and where the effect appears. I do the snap only in the wall path inside Update, not inside Kill. Kill is an override of BaseEnemy's and is probably also called from outside when something else destroys the bullet, and those deaths should keep bursting at the bullet's current position. So Kill itself stays untouched.

The snap depends on direction. Moving right, the leading edge goes to xTile, so x becomes xTile minus half the width. Moving left, the wall tile's right face is xTile + 1, so x becomes xTile + 1 plus half the width. When mDirection is 0 the probe sits at the centre and the snap leaves x alone, which matches how UpdateFlip already treats 0 as no facing. There is a small asymmetry at exact boundaries. A right-moving edge resting on 2.0 floors into the wall tile and counts as touching. A left-moving edge on 3.0 floors into its own tile and is caught a frame later. The snap makes both end on the face, so this does not show.

I put the probing and the snapping in two private helpers next to the other small methods. Update stays a short move, test, snap, Kill sequence, and the header comment has to change. It currently says the bullet dies when "the tile just ahead" is solid. It should describe the leading-edge probe across the rect's height and the snap to the wall face. The inline comment explaining the 0.2 lag goes away along with the behaviour it describes.

Nothing public changes. mDirection, enemySpeed, UpdateFlip, GetRect and Kill keep their signatures and meaning. The cannon still sets mDirection on each pooled bullet, and code that identifies bullets by the CannonBullet component is unaffected. The inset is a private constant, so nothing outside the class depends on its value. The GetRect call at the end of Update still runs after the snap, so mRect reflects the corrected position on the frame the bullet dies.

@@ -1,7 +1,8 @@
 /*
  * Cannon bullet that moves horizontally at enemySpeed in mDirection, 1.1 units per second by
- * default. When the tile just ahead is solid or a slope, it deactivates with a particle effect,
- * plus a death sound within 15 units of the camera.
+ * default. When any tile under its leading edge, across the height of its rect, is solid or a
+ * slope, it snaps back so that edge sits on the wall face and deactivates with a particle
+ * effect, plus a death sound within 15 units of the camera.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public float enemySpeed = 66.0f / 60.0f;
 
     Color32 destroyColor = new Color32( 255, 255, 255, 255 );
+
+    // Keeps the top and bottom probes just inside the rect so a bullet whose rect ends exactly
+    // on a tile boundary does not test the row it only touches.
+    const float edgeInset = 0.01f;
 
     // Use this for initialization
     void Start() {
@@ -34,14 +39,10 @@
     void Update() {
         if ( mState == EnemyState.WALK ) {
             this.transform.localPosition += new Vector3( mVelocity * mDirection, 0.0f, 0.0f ) * DeltaTime.time;
-            // Probes only 0.2 of the rect width ahead of the centre, 0.15 units for the 0.75-wide
-            // rect. The bullet's edge is therefore already past the wall boundary when it pops.
-            int xTile = (int)( transform.localPosition.x + mDirection * mRect.width * 0.2f );
-            int yTile = (int)transform.localPosition.y;
 
-            byte data = level.GetData( xTile, yTile );
-
-            if ( data > 0 || CollidableNode.IsSlope( data ) ) {
+            int xTile;
+            if ( HitsWall( out xTile ) ) {
+                SnapToWall( xTile );
                 Kill();
             }
         }
@@ -69,6 +70,44 @@
         }
     }
 
+    /// <summary>
+    /// Probes the tile column under the leading edge of the rect, on every row the rect covers,
+    /// so the bullet stops as soon as any part of its front meets a solid or sloped tile.
+    /// </summary>
+    bool HitsWall( out int xTile ) {
+        Vector3 pos = transform.localPosition;
+        float halfWidth = mRect.width * 0.5f;
+        float halfHeight = mRect.height * 0.5f - edgeInset;
+
+        xTile = Mathf.FloorToInt( pos.x + mDirection * halfWidth );
+        int bottomTile = Mathf.FloorToInt( pos.y - halfHeight );
+        int topTile = Mathf.FloorToInt( pos.y + halfHeight );
+
+        for ( int yTile = bottomTile; yTile <= topTile; yTile++ ) {
+            byte data = level.GetData( xTile, yTile );
+            if ( data > 0 || CollidableNode.IsSlope( data ) ) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the bullet back so its leading edge sits on the face of the tile it ran into;
+    /// direction 0 leaves the position unchanged.
+    /// </summary>
+    void SnapToWall( int xTile ) {
+        Vector3 pos = transform.localPosition;
+        float halfWidth = mRect.width * 0.5f;
+
+        if ( mDirection > 0 ) {
+            pos.x = xTile - halfWidth;
+        } else if ( mDirection < 0 ) {
+            pos.x = xTile + 1 + halfWidth;
+        }
+        transform.localPosition = pos;
+    }
+
     public override void Kill() {
         ParticleManager.Die.DestroyEffect( transform.localPosition, destroyColor );
 
